In the SEDZLJ dialog, a class maximum settling velocity that is lower than the one before it is only marked when the settings are applied, and the mark stays on the cell after the value is corrected. Users should see which rows are out of order as soon as they finish editing a value, and a mark should disappear once the order is right again.

The class maximum grid has a rule that values must not fall from one row to the next, but the only place that tests it is the loop that stores the grid into `m_floats`. There a falling value brings up a message box and sets the cell's `ErrorText` to "*** Velocity!". Nothing in that loop handles the opposite case, so a row that passes on a later save keeps whatever `ErrorText` it already has.

Take rows holding 1, 5 and 3. Today nothing is shown while they are typed; on apply, the third row fails because 3 < 5, and it gets the box and the mark. If the user changes the 3 to 6 and applies again, the condition is false, the body is skipped, and the third row still says "*** Velocity!" although 1, 5, 6 is fine. With the new code the third row is marked when the cell edit ends, and typing 6 clears it at once. Applying does the same test, so the mark also agrees with what is stored.

I put the comparison and the mark in one helper that always writes `ErrorText`, either the existing text or an empty string, and returns whether the row falls. Both the save loop and a `CellEndEdit` handler use it, so the two cannot drift apart. Just adding an else branch in the save loop would clear stale marks, but the user would still learn about a bad order only after applying. I keep the message box out of the handler: while several values are being changed, a temporary wrong order is normal, and a box at each step would be in the way.

The handler has to look at every row, not only the edited one. With 1, 5, 3 the user may equally well lower the 5 to 2, and then it is the third row's mark that must go. It parses the grid text with `float.TryParse` into a separate array, so grid edits still reach `m_floats` only through the save. Blank or unparsable text counts as 0, as it does when saving, so a blank second row after a positive first one is marked. Equal neighbours stay allowed because the comparison is still strictly less than. The row count is capped by both the grid and `m_floats`, which keeps a possible empty entry row at the bottom from being marked. The handler is detached before it is attached, in case the grid is loaded more than once.

On save, the message text and the storing of out-of-order values stay as they are; the mark now appears just before the box instead of just after it. The dialog is opened from the model control form with a parent and a model, and that is unaffected. A test should pin down marking on edit, clearing by correcting either neighbour, clearing on apply, and that ending an edit leaves `m_floats` unchanged.

@@ -394,6 +394,34 @@
             // Sorting is turned off on every column so grid row k stays aligned with m_floats[k],
             // which SaveValues reads by row index.
             Enumerable.ToList<DataGridViewColumn>(Enumerable.Cast<DataGridViewColumn>(this.dgv_sl_class.Columns)).ForEach(column => column.SortMode = DataGridViewColumnSortMode.NotSortable);
+            // Detached first so that loading the grid again does not attach the handler twice.
+            this.dgv_sl_class.CellEndEdit -= this.ClassMaxGrid_CellEndEdit;
+            this.dgv_sl_class.CellEndEdit += this.ClassMaxGrid_CellEndEdit;
+        }
+        /// <summary>
+        /// Rechecks the order of all rows after an edit, since a new value can also settle or break
+        /// the row below it. The values are only compared here; SaveValues stores them in m_floats.
+        /// </summary>
+        private void ClassMaxGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            int count = Math.Min(this.dgv_sl_class.Rows.Count, this.m_floats.Length);
+            float[] typed = new float[count];
+            for (int k = 0; k < count; k++)
+            {
+                // Unparsable text counts as 0, the value SaveValues would store for it.
+                float.TryParse(Convert.ToString(this.dgv_sl_class.Rows[k].Cells[1].Value), out typed[k]);
+                this.MarkClassMaxOrder(k, typed);
+            }
+        }
+        /// <summary>
+        /// Flags the grid row when its value is lower than the previous one and clears the flag
+        /// otherwise. Returns true when the row is out of order.
+        /// </summary>
+        private bool MarkClassMaxOrder(int row, float[] values)
+        {
+            bool outOfOrder = row > 0 && values[row] < values[row - 1];
+            this.dgv_sl_class.Rows[row].Cells[1].ErrorText = (outOfOrder ? "*** Velocity!" : "");
+            return outOfOrder;
         }
         /// <summary>
         /// A new ToolTip is created on each call and attached to three controls.
@@ -665,11 +693,10 @@
             for (int k = 0; k < Math.Min(this.m_NSXD, this.m_floats.Length); k++)
             {
                 float.TryParse(this.dgv_sl_class.Rows[k].Cells[1].Value.ToString(), out this.m_floats[k]);
-                if (k > 0 && this.m_floats[k] < this.m_floats[k - 1])
+                if (this.MarkClassMaxOrder(k, this.m_floats))
                 {
                     MessageBox.Show("SEDZLJ maximum classes settling velocity must be in ascending order! \n " +
                                     "SEDZLJ will not run unless order is corrected.");
-                    this.dgv_sl_class.Rows[k].Cells[1].ErrorText = "*** Velocity!";
                 }
             }
             // m_floats is sized to the current class count, then CheckClassMax adjusts it against
